Game repeats the same logic in several places. The end-of-move bookkeeping (recording the move, updating the half-move counter, adding the position, checking draw rules) is written out once for ordinary moves and again for completed promotions. The material check has two mirrored bishop-pair branches that differ only in which colour is which. PositionList repeats its own board search. Any fix to one copy can miss the other. Each piece of logic should exist once, and every result should stay exactly as it is, including draw offers, claims and insufficient-material endings.

The clearest duplication is in how a move gets finished. When MakeMove sees that no promotion is pending, it adds the move to MoveHistory, calls UpdateDrawCount, adds the board to positions, runs CheckDrawConditions, stores the outcome on m.Result and returns it. CompletePromotion ends with the same four steps in the same order. There is one surface difference: MakeMove passes res to CheckDrawConditions, while CompletePromotion passes m.Result. In MakeMove, though, m.Result = res runs just before that block, so both calls really act on m.Result. That makes it safe to move the sequence into one private method that takes the Move and returns its final result.

This matters beyond tidiness. The order inside the sequence is significant. UpdateDrawCount reads m.Result to spot a capture, so m.Result must already be set. CheckDrawConditions compares the live board against positions, so AddBoard has to run first, or a repeated position would be counted one step late. With two copies, anyone who changes that order, or adds a step such as an end-of-game hook, must remember to do it twice. A single method makes the order a fact of the code rather than a convention.

I considered folding the promotion path back into MakeMove instead, with some flag marking the second call. That would blur the two-call protocol the class comment describes, where MakeMove returns PromotePawn and records nothing, and CompletePromotion ORs its result onto the first one. Keeping both public methods as they are and sharing only their common tail leaves that protocol alone.

The second duplication is in SufficientMaterial. In the branch with no knights, the wb.Count == 2 block and the bb.Count == 2 block are mirror images. Each takes the colour of the first bishop in the pair and returns true if the second bishop stands on the other colour. Otherwise it returns false if the opponent has no bishops, and otherwise it scans the opponent's bishops for one on a different colour from the first. Only the lists are swapped. A helper that takes the pair and the other side's bishops covers both blocks, called as (wb, bb) and then as (bb, wb).

Inside that helper, the explicit "no opposing bishops means false" guard is not needed. When the other list is empty, the loop does not run and the method falls through to return false, which is the same answer. Dropping the guard removes one more line that both copies carried, without changing any result.

I thought about going further and replacing the whole bishops-only section with a single test of whether the bishops cover both colours. That would be cleaner, but it changes results. The existing code only decides the cases it names: a side with three bishops, a side with exactly two, and one bishop each. Everything else falls to "not enough material", including sides with four or more bishops, which a general colour-coverage test would judge differently. This is a refactor, so the branch structure and its order stay. The earlier checks still run first, then wb.Count == 2 before bb.Count == 2, then the one-against-one test. Only the body of the two pair branches moves into the helper.

A worked example shows the outcome is unchanged. Take two White bishops on dark squares and one Black bishop on a light square, the case in the doc comment. Today the White branch finds both pair bishops dark, sees bb is not empty, finds the Black bishop's IsDarkSq differs from first and returns true. With the helper called as (wb, bb), the same comparisons run in the same order and return true. Now take two Black bishops on light squares and no White bishops. Today wb.Count is 0, so the code reaches the Black branch, finds the pair on the same colour, hits the wb.Count == 0 guard and returns false. Under the helper called as (bb, wb), the pair check fails, the loop over the empty wb does nothing, and the result is false again.

One subtle point is the case where both sides have two bishops. Today the White branch catches it first and never reaches the Black branch, so the result depends only on White's first bishop compared with White's second and with all Black bishops. Because the helper is called from the same wb.Count == 2 condition and returns straight away, that precedence holds. A test should cover two against two where White's pair shares a colour but Black has a bishop on the other colour: the answer must be true, reached through White's call.

The third, smaller duplication is inside PositionList. AddBoard repeats the linear Board.Equals search that FindPos already does, and ContainsBoard wraps FindPos in an if/else that returns true or false. AddBoard can call FindPos and either increment count at the found index or append a copy of the board with a count of 1. The copy still goes through new Board(b), so the stored snapshot stays separate from the live board, as the existing comment says. ContainsBoard becomes a direct comparison with zero. The public members keep their names and signatures, so anything outside Game that uses PositionList behaves as before.

The repetition check in CheckDrawConditions still calls ContainsBoard, the indexer getter and, when the count is above 2, the setter, which means up to three scans. Merging those into one lookup would be an optimisation rather than removing duplicated logic, and it would need new index-based access on PositionList, so I am leaving it alone.

Comments need a quick check. The MakeMove comment says history, draw count and positions wait for CompletePromotion on a pending promotion, and that is still true: the shared method is only called on the non-promotion path and at the end of CompletePromotion. The SufficientMaterial summary describes outcomes, not structure, and its mention of the White branch still fits, since the wb.Count == 2 test remains and routes into the helper. The new helpers get short summaries in the file's own style.

Both new methods are private to their class. The bishop helper can be static, because it only reads the lists it is given and calls Util.Square, which the method already uses that way. The move-finishing helper has to be an instance method, since it touches MoveHistory, positions and GameBoard.

A test should lock down, for an ordinary move and for a promotion, that MoveHistory grows by one, that the draw counter resets on a pawn move or capture, and that a position reached for the third time comes back with HasDrawOption set. A promotion that also captures should keep both flags, because the first call's result is OR'd with the second before the draw checks. On the material side, the two examples above plus the two-against-two case cover both orientations of the helper.

@@ -86,11 +86,7 @@
 				//if not a pawn promotion, complete the turn
 				if ((res & MoveResult.PromotePawn) == 0)
 				{
-					MoveHistory.Add(m);
-					UpdateDrawCount(m);
-					positions.AddBoard(GameBoard);
-					m.Result = CheckDrawConditions(res);
-					return m.Result;
+					return FinishMove(m);
 				}
 			}
 			return res;
@@ -104,6 +100,16 @@
 			m.Notate(GameBoard);
 			m.Result = m.Result | GameBoard.MakePromoteMove(m, p);
 			m.CompleteNotate();
+			return FinishMove(m);
+		}
+
+		/// <summary>
+		/// Completes the bookkeeping for a finished move whose m.Result is already set: stores it
+		/// in the history, updates the half-move counter, adds the position and applies the draw
+		/// rules to m.Result.
+		/// </summary>
+		MoveResult FinishMove(Move m)
+		{
 			MoveHistory.Add(m);
 			UpdateDrawCount(m);
 			positions.AddBoard(GameBoard);
@@ -180,50 +186,13 @@
 				//white has more than 1
 				if (wb.Count == 2)
 				{
-					bool first = Util.Square(wb[0]).IsDarkSq;
-					if (first != Util.Square(wb[1]).IsDarkSq)
-					{
-						return true;
-					}
-					
-					if (bb.Count == 0)
-					{
-						return false;
-					}
-					
-					for (int i = 0; i < bb.Count; i++)
-					{
-						if (Util.Square(bb[i]).IsDarkSq != first)
-						{
-							return true;
-						}
-					}
-					return false;
+					return PairedBishopsSufficient(wb, bb);
 				}
 				
 				//black has more than 1
 				if (bb.Count == 2)
 				{
-					bool first = Util.Square(bb[0]).IsDarkSq;
-					if (first != Util.Square(bb[1]).IsDarkSq)
-					{
-						return true;
-					}
-					
-					if (wb.Count == 0)
-					{
-						return false;
-					}
-					
-					for (int i = 0; i < wb.Count; i++)
-					{
-						if (Util.Square(wb[i]).IsDarkSq != first)
-						{
-							return true;
-						}
-					}
-					
-					return false;
+					return PairedBishopsSufficient(bb, wb);
 				}
 				
 				// 1 white 1 black
@@ -245,6 +214,30 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Decides a bishops-only position where one side has exactly two bishops: enough if the
+		/// pair stands on both colours, or if any of the other side's bishops stands on a colour
+		/// different from the pair's first bishop.
+		/// </summary>
+		static bool PairedBishopsSufficient(List<ulong> pair, List<ulong> others)
+		{
+			bool first = Util.Square(pair[0]).IsDarkSq;
+			if (first != Util.Square(pair[1]).IsDarkSq)
+			{
+				return true;
+			}
+
+			for (int i = 0; i < others.Count; i++)
+			{
+				if (Util.Square(others[i]).IsDarkSq != first)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		internal MoveResult CheckDrawConditions(MoveResult res)
 		{
 			// Checks in order and returns at the first hit: the 100 half-move claim, then
@@ -328,23 +321,16 @@
 
 		public bool ContainsBoard(Board b)
 		{
-			if (FindPos(b) >= 0)
-			{
-				return true;
-			}
-
-			return false;
+			return FindPos(b) >= 0;
 		}
 
 		public void AddBoard(Board b)
 		{
-			for (int i = 0; i < pos.Count; i++)
-			{
-				if (pos[i].Equals(b))
-				{
-					count[i]++;
-					return;
-				}
+			int i = FindPos(b);
+			if (i >= 0)
+			{
+				count[i]++;
+				return;
 			}
 
 			// A new position is stored as a copy so later moves on the live board do not change
